The list of open day-trade positions always mixes long and short rows, and the only rows ever left out are flat ones. Someone working through just the longs, or just the shorts, has to pick them out by eye, again after every deal refresh. Let the user show or hide each side independently, with both sides shown by default so the list looks as it does today. A change should take effect at once while the view is open. The number of open longs and shorts should stay available even when a side is hidden, so nothing is forgotten.

The list is built in LoadPositionInfos. It copies DayTradeService.IncomeInfos, drops the rows whose PositionAmount is zero, and puts everything else into a new ObservableCollection. The sign of the amount already tells a long from a short, and the comment there says that shorts are negative and kept, but nothing lets the user act on that difference. The two sides call for opposite closing trades, so wanting to look at one of them alone is a natural need in this view.

The choice takes the form of two booleans, ShowLongPositions and ShowShortPositions, rather than one three-valued setting. Two booleans bind straight to two check boxes with no converter and need no new type. The cost is a fourth combination, both off, which gives an empty list. I accept that, because it is exactly what the user asked for by clearing both boxes, and the counts still say what is being hidden.

The counts matter because a filter on open positions carries a risk that a filter on history does not. Someone who hides the shorts and forgets about it could believe that nothing is left to buy back. So LongPositionCount and ShortPositionCount are taken after the flat rows are dropped but before the side filter is applied. They describe what is open, not what is listed. Their setters are private, since only the load has any reason to write them.

Take three rows with amounts 500, -200 and 0. Under the present lines the list holds 500 and -200, and there is no way to get anything else. With both flags true the new lines give the same two rows in the same order, and the counts are 1 and 1. With ShowLongPositions false, the list holds only -200 while the counts remain 1 and 1. With both flags false, the list is empty and the counts are still 1 and 1.

Defaults need care, because a boolean property that nobody has set most likely reads as false here, and that would open the view with an empty list. The constructor therefore sets both flags to true. Those assignments go through setters that carry a change callback, so the callback probably runs while the object is still being constructed. Loading positions at that moment would be wrong: the present design first loads the list in OnOpened, and merely creating the view model should not touch the service.

That is why I add the isViewOpen field. OnOpened sets it once the first load and the subscription are done, and OnClosed clears it right after unsubscribing. The callback, RaisePositionFilterChanged, returns immediately when the field is false. This keeps the rule in the header comment intact, that the list is rebuilt only while the view is open. A flag changed before opening is not lost either, because the load in OnOpened reads the current values. The same holds for a view that is closed, has a flag changed, and is opened again.

When the view is open, the callback simply calls LoadPositionInfos. I considered keeping the last unfiltered rows in a field and filtering those again, which would spare a read of the service. It would also leave a second copy of the positions to keep in step with every refresh, and toggling a side could then show older rows than the service holds. Going through the one existing load path means that a toggle and a deal refresh produce the list in the same way, and the counts are always updated along with it.

A single helper, IsSideShown, makes the decision for one row: a positive amount follows ShowLongPositions, anything else follows ShowShortPositions. Zero would fall to the short side, but the flat rows are gone before the helper filters the list, so this never decides whether a flat row is listed. Using the helper for both the list and the selection stops the two from disagreeing about what counts as hidden.

The selection is the less obvious part. If the user has the 500 row selected and then hides the longs, CurrentPositionIncomeInfo could go on pointing at a row that is no longer in the list, depending on how the grid reacts to a new source. An action aimed at the selected row would then concern something the user cannot see. So the load clears the selection when its side is hidden, before it assigns the new collection. Clearing it should leave linked views on the stock they already follow, since a null selection is meant to publish nothing; that is worth confirming in a test.

With both flags true, IsSideShown returns true for any row, so the clearing branch can never run. Someone who leaves the new setting alone therefore gets the same list as before and no new interference with the selection. A selected row that turns from long to short during a refresh is covered as well, provided the row object carries the new amount: with shorts hidden, it is deselected when the list is rebuilt.

One thing still has to be checked: which thread raises DealInfosRefresh. If it is not the thread that handles the check boxes, a refresh already under way could finish just after a toggle and briefly assign a list built with the old flags. The next refresh or toggle would correct it, so I do not add locking here, as holding a lock while change notifications go out brings hazards of its own. The view also needs controls bound to the new properties before a user can reach the feature.

Tests should pin the three-row example under all four flag combinations, including the unchanged counts. They should check that a newly built instance has both flags true and an empty list, that a toggle before opening or after closing leaves the list alone, and that a toggle while open rebuilds it at once. For the selection, hiding the selected side should clear it, and hiding the other side should leave it in place.

@@ -1,7 +1,8 @@
 /*
  * Shows the day-trade positions that are still open and passes the user's choices to other views
  * in the same group. The list is rebuilt from DayTradeService.IncomeInfos when the view opens and
- * again on every DealInfosRefresh event, but only while the view is open. Selecting a row
+ * again on every DealInfosRefresh event or change of the shown sides, but only while the view is
+ * open. Long and short positions can be shown or hidden independently. Selecting a row
  * publishes a StockMarketMessage so that linked views follow the selected stock. The entrust
  * command sends a SetData message to the quota-distribution trade plugin.
  */
@@ -31,11 +32,52 @@
             set { SetValue(() => this.PositionIncomeInfos, value); }
         }
 
+        /// <summary>
+        /// Whether long positions (positive amount) are listed. True by default.
+        /// </summary>
+        public bool ShowLongPositions
+        {
+            get { return GetValue(() => this.ShowLongPositions); }
+            set { SetValue(() => this.ShowLongPositions, value, RaisePositionFilterChanged); }
+        }
+
+        /// <summary>
+        /// Whether short positions (negative amount) are listed. True by default.
+        /// </summary>
+        public bool ShowShortPositions
+        {
+            get { return GetValue(() => this.ShowShortPositions); }
+            set { SetValue(() => this.ShowShortPositions, value, RaisePositionFilterChanged); }
+        }
+
+        /// <summary>
+        /// Number of open long positions, counted whether or not they are listed.
+        /// </summary>
+        public int LongPositionCount
+        {
+            get { return GetValue(() => this.LongPositionCount); }
+            private set { SetValue(() => this.LongPositionCount, value); }
+        }
+
+        /// <summary>
+        /// Number of open short positions, counted whether or not they are listed.
+        /// </summary>
+        public int ShortPositionCount
+        {
+            get { return GetValue(() => this.ShortPositionCount); }
+            private set { SetValue(() => this.ShortPositionCount, value); }
+        }
+
         readonly object locker = new object(); 
 
+        // Set while the view is open; a filter change at any other time must not load the list.
+        private bool isViewOpen;
+
         public DayTradeQuotaDistributionPositionQryViewModel()
         {
             PositionIncomeInfos = new ObservableCollection<DayTradeIncomeInfo>();
+            ShowLongPositions = true;
+            ShowShortPositions = true;
         }
 
         public override void OnOpened()
@@ -47,6 +89,7 @@
             // The first load runs before subscribing, so the grid is filled at once rather than
             // waiting for the next deal refresh.
             DayTradeHelper.DealInfosRefresh += LoadPositionInfos;
+            isViewOpen = true;
         }
 
         public override void OnClosed()
@@ -56,6 +99,7 @@
             // Unsubscribing stops a closed view from rebuilding its list on every later deal
             // refresh.
             DayTradeHelper.DealInfosRefresh -= LoadPositionInfos;
+            isViewOpen = false;
         }
 
         public ICommand ShowEntrustCommand
@@ -131,12 +175,40 @@
             // Copies the service's list first, so filtering works on a fixed snapshot.
             var dt = DayTradeService.IncomeInfos.ToList();
 
-            // Short positions have a negative amount and are kept; only flat rows are dropped.
+            // Short positions have a negative amount and are kept here; only flat rows are dropped.
             dt = dt.Where(i => i.PositionAmount != 0).ToList();
+
+            // Counted before the side filter, so a hidden side still tells how much is open.
+            LongPositionCount = dt.Count(i => i.PositionAmount > 0);
+            ShortPositionCount = dt.Count(i => i.PositionAmount < 0);
+
+            dt = dt.Where(IsSideShown).ToList();
+
+            // A selected row on a hidden side is deselected, so no action can target a row the
+            // user cannot see. A null selection publishes nothing.
+            if (CurrentPositionIncomeInfo != null && !IsSideShown(CurrentPositionIncomeInfo))
+                CurrentPositionIncomeInfo = null;
 
             // Assigning a new collection through the setter raises a change notification, so
             // bindings switch to the new list.
             this.PositionIncomeInfos = new ObservableCollection<DayTradeIncomeInfo>(dt);
         }
+
+        private bool IsSideShown(DayTradeIncomeInfo info)
+        {
+            return info.PositionAmount > 0 ? ShowLongPositions : ShowShortPositions;
+        }
+
+        /// <summary>
+        /// Runs as the change callback of ShowLongPositions and ShowShortPositions. The constructor
+        /// sets both before the view is open, and that must not load anything.
+        /// </summary>
+        private void RaisePositionFilterChanged()
+        {
+            if (!isViewOpen)
+                return;
+
+            LoadPositionInfos();
+        }
     }
 }
